Product balances can only be narrowed by product code. The customer balances already accept a ledger list, but there is no matching way to ask for stock in particular warehouses. A caller that wants one or two warehouses has to take every warehouse's rows and throw most of them away afterwards. Both product balance methods should accept an optional list of warehouse codes and return only rows from those warehouses. Leaving the list out, or passing an empty one, must still give every warehouse, so existing report and pre-check callers behave exactly as today.

The product side of this class has two steps. fnReelOstatok_Urun builds a query on ostatok_urun. It adds a product-code condition through _fnCustomWhere when lstUrunler has elements, and an optional raw subquery, then materializes the rows with ToList inside the DoDatabaseJob callback. fnHesapla_UrunOstatok calls it with a null subquery and passes every row to fnProcess_TekOstatok_Urun, which hands urun, depo and the converted balance to OrtRpr._fnDegistir_Durum_Deponun. The only way to narrow the result is by product code. Every warehouse that holds a product always ends up in the dictionary.

The customer side is the model to follow. fnHesapla_MustOstatok takes a defterler list and, after the rows are read, keeps a row only when the list is empty or contains tek.hesap. Products have an equally natural second key, the warehouse in tek.depo, but no filter exists for it. That is the gap I want to close.

I give fnReelOstatok_Urun a third parameter, List<string> depolar = null, and fnHesapla_UrunOstatok a second one with the same default. Existing calls stay valid. Callers pass fnHesapla_UrunOstatok(lstUrunler) from the warehouse report and from the pre-check, and they compile and get the same result because depolar is null for them. Positional calls to fnReelOstatok_Urun with two arguments also keep working.

I considered adding the warehouse condition to the SQL through _fnCustomWhere, as the product filter does. That overload takes a SqlMap column entry, though, and I would have to check that a depo entry exists for ostatok_urun. The ledger filter on the customer side is also applied in memory after reading, so doing the same here keeps the two paths consistent. I filter right after tquery.ToList() inside the callback, using a HashSet built from depolar and LINQ's Where. System.Linq is already imported. The filter sits in fnReelOstatok_Urun rather than only in the loop of fnHesapla_UrunOstatok, so any direct user of the raw rows gets the same behaviour. fnHesapla_UrunOstatok then just passes depolar through, and its loop stays unchanged.

I guard the filter with depolar.isVarElemanBunda(), the same check used for lstUrunler and for defterler. A null list and an empty list therefore both mean no warehouse restriction. This matches the customer side, where an empty defterler keeps all ledgers. If a caller passes codes that match no row, the callback assigns an empty list. fnHesapla_UrunOstatok then skips its loop because isVarElemanBunda is false and returns an empty dictionary, which is what the existing code already does when no rows are found. Duplicate codes in depolar do no harm because they collapse in the HashSet. The comparison is exact and case-sensitive, like defterler.Contains on the customer side. I do not normalize the codes, because that would make the two filters behave differently. tek.depo is passed as depo to OrtRpr, so it is probably a string, as tek.hesap is on the customer side. That still has to be checked, and the HashSet<string> lookup depends on it.

Take a product U1 stored with rows (U1, D1, 20000) and (U1, D2, 5000). Today fnHesapla_UrunOstatok(["U1"]) passes both rows on, so OrtRpr receives 2 for D1 and 0.5 for D2. With the new parameter, fnHesapla_UrunOstatok(["U1"], ["D1"]) reads both rows, keeps only the D1 row and passes a single balance of 2. The same call with depolar null or an empty list gives both rows, exactly as before. A product filter of null or empty combined with depolar ["D2"] returns the D2 rows of every product.

Comments need care. The file header says the fnReelOstatok_ methods only query rows and the fnHesapla_ methods filter them. Once the product reader can drop rows by warehouse, "only query rows" is no longer true, so I reword that part of the header. The summary of fnReelOstatok_Urun gets a sentence on the new parameter and its empty-list meaning. fnHesapla_UrunOstatok gets a param entry for depolar and a short comment saying its loop no longer needs its own filter. fnProcess_TekOstatok_Urun, the customer methods and fnHesapla_DefterOstatok stay as they are.

Filtering in memory still reads every warehouse's rows from SQLite, so the change narrows what reaches OrtRpr, not what the database returns. That is the same trade-off the ledger filter already makes. If the table grows large, moving the condition into the query can be done later behind the same parameter without changing callers.

A test should pin down four cases. The first is a null depolar giving the same rows as before. The second is an empty depolar behaving like null. The third is a one-code list keeping only rows with that exact depo. The fourth is a list matching nothing giving an empty list from fnReelOstatok_Urun and an empty dictionary from fnHesapla_UrunOstatok. Using the two-row U1 example above, the test can also confirm that the value passed on for D1 is still 2, so the 0.0001 scaling is untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads stored balance rows (per customer and ledger, per product and warehouse, or per ledger)
  * from the local SQLite database and turns them into report dictionaries. The fnReelOstatok_
- * methods only query rows; the fnHesapla_ methods call them, filter the rows and pass each one to
+ * methods query rows (fnReelOstatok_Urun can also keep only the chosen warehouses after reading);
+ * the fnHesapla_ methods call them, filter the rows and pass each one to
  * a fnProcess_TekOstatok_ method, which hands it to OrtRpr. Balances are stored as long values
  * scaled by 10000, and fromOstatokTbl turns them back into decimals (12345 becomes 1.2345). Each
  * database access goes through YerliDb.DoDatabaseJob, and results are taken out of its callback
@@ -55,8 +56,10 @@
         /// <summary>
         /// Works like fnReelOstatok_Must but on product rows, filtered by product code instead of
         /// customer.
+        /// When depolar holds codes, only rows whose depo is in that list are returned; a null or
+        /// empty depolar keeps the rows of every warehouse, as before.
         /// </summary>
-        public static List<YerliDb.ostatok_urun> fnReelOstatok_Urun(List<string> lstUrunler, string subquery)
+        public static List<YerliDb.ostatok_urun> fnReelOstatok_Urun(List<string> lstUrunler, string subquery, List<string> depolar = null)
         {
             var netije = new List<YerliDb.ostatok_urun>();
             YerliDb.DoDatabaseJob(dCon =>
@@ -66,6 +69,14 @@
                if (lstUrunler.isVarElemanBunda()) tquery = tquery._fnCustomWhere(dCon, lstUrunler, SqlMap.ostatok_urun.urun);
                if (subquery != null) tquery = tquery._fnCustomWhere(subquery);
                netije = tquery.ToList();
+
+               // The warehouse filter runs on the rows already read, the same way
+               // fnHesapla_MustOstatok applies its ledger list; codes must match depo exactly.
+               if (depolar.isVarElemanBunda())
+               {
+                   var secilenDepolar = new HashSet<string>(depolar);
+                   netije = netije.Where(bir => secilenDepolar.Contains(bir.depo)).ToList();
+               }
 
 
            });
@@ -112,12 +123,15 @@
         /// Dışarı sadece bakiye verir.
         /// </summary>
         /// <param name="lstUrunler"></param>
+        /// <param name="depolar">Only these warehouses are returned; null or empty means every warehouse.</param>
         /// <returns></returns>
-        public static Dictionary<string, _rprUrun_OstatokStukda> fnHesapla_UrunOstatok(List<string> lstUrunler)
+        public static Dictionary<string, _rprUrun_OstatokStukda> fnHesapla_UrunOstatok(List<string> lstUrunler, List<string> depolar = null)
         {
             var netije = new Dictionary<string, _rprUrun_OstatokStukda>();
 
-            var tekBir = fnReelOstatok_Urun(lstUrunler, null);
+            // Rows of other warehouses are already dropped by fnReelOstatok_Urun, so every row
+            // read here is passed on.
+            var tekBir = fnReelOstatok_Urun(lstUrunler, null, depolar);
             if (tekBir.isVarElemanBunda())
             {
                 foreach (var tek in tekBir)
